After a cloud load, the wallet, challenge and customize-ball listeners are notified as soon as the requests go out, before any data has come back. Callers need those notifications, and a way to be told, only once every slot has actually finished loading.

Today LoadCloud starts seven LoadCloud<T> requests, one per data type. It then sends NT_UpdateWalletInfo, NT_UpdateChallengeInfo and NT_UpdateCustomizeBallInfo straight away. LoadCloud<T> replaces the GameData field only inside the GPGSManager callback. If that callback arrives later, which is probably the normal case for saved-game I/O, the listeners refresh while GameData still holds the pre-cloud values, and nothing tells them again. Callers such as the sign-in flow also have no way to learn when the whole load is done. The lines in GPGSManager only use LoadCloudOptionInfo, which this change leaves alone.

I want the notifications to wait until every slot has reported, and I want an optional completion callback. LoadCloud<T> is private, so I can give it an _OnDone action. It calls that action after its status check, for success and failure alike, so a failed slot still counts. LoadCloud keeps a pending counter that starts at seven, one per call. When the counter reaches zero it sends the same three notifications in the same order and then invokes _OnComplete if one was given. I make the new parameter default to null, so existing LoadCloud() calls still compile and still get their notifications. I chose a counter over chaining the loads one after another, because chaining would serialise seven round trips for no benefit.

Here is an example. Say the callbacks arrive asynchronously, with the wallet load finishing last. Today the three notifications fire during LoadCloud, before any field changes, so the wallet UI shows the old balance. With the counter, the first six callbacks bring pending from 7 down to 1 and send nothing. The seventh, the wallet callback, has already assigned GameData.walletInfo before it calls _OnDone. It brings pending to 0, and the notifications fire once, with the cloud balance in place. If GPGSManager calls back synchronously, the counter still reaches zero on the last call. The notifications then fire before LoadCloud returns, just as they do now.

The counter has to match the number of LoadCloud<T> calls, and the comment says so. One case still needs checking: if GPGSManager ever drops a callback without reporting a status, the notifications never fire. A test should use a fake loader that completes out of order and check that each notification fires exactly once, only after the last slot, and that _OnComplete runs after them.

@@ -253,32 +253,50 @@
     /// <summary>
     /// Loads the cloud.
     /// </summary>
-    public void LoadCloud()
-    {
-        this.LoadCloud<GameData.InGameInfo>(LocalDataType.LDT_Ingame);
-        this.LoadCloud<GameData.CustomizeInfo>(LocalDataType.LDT_Customize);
-        this.LoadCloud<GameData.OptionInfo>(LocalDataType.LDT_Option);
-        this.LoadCloud<GameData.WalletInfo>(LocalDataType.LDT_Wallet);
-        this.LoadCloud<GameData.BonusInfo>(LocalDataType.LDT_Bonus);
-        this.LoadCloud<GameData.MissionInfo>(LocalDataType.LDT_Mission);
-        this.LoadCloud<GameData.ChallengeInfo>(LocalDataType.LDT_Challenge);
-
-        // Only wallet, challenge and customize-ball listeners are notified after the loads are
-        // requested. No notification is sent for the other loaded types.
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWalletInfo);
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateChallengeInfo);
-        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateCustomizeBallInfo);
+    /// <param name="_OnComplete">Called once every slot has reported back.</param>
+    public void LoadCloud(Action _OnComplete = null)
+    {
+        // One count per LoadCloud<T> call below. Once every slot has reported, success or
+        // failure, only wallet, challenge and customize-ball listeners are notified, then
+        // _OnComplete runs. No notification is sent for the other loaded types.
+        int pending = 7;
+        Action onLoaded = () =>
+        {
+            if (--pending > 0)
+            {
+                return;
+            }
+
+            MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateWalletInfo);
+            MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateChallengeInfo);
+            MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateCustomizeBallInfo);
+
+            if (_OnComplete != null)
+            {
+                _OnComplete();
+            }
+        };
+
+        this.LoadCloud<GameData.InGameInfo>(LocalDataType.LDT_Ingame, onLoaded);
+        this.LoadCloud<GameData.CustomizeInfo>(LocalDataType.LDT_Customize, onLoaded);
+        this.LoadCloud<GameData.OptionInfo>(LocalDataType.LDT_Option, onLoaded);
+        this.LoadCloud<GameData.WalletInfo>(LocalDataType.LDT_Wallet, onLoaded);
+        this.LoadCloud<GameData.BonusInfo>(LocalDataType.LDT_Bonus, onLoaded);
+        this.LoadCloud<GameData.MissionInfo>(LocalDataType.LDT_Mission, onLoaded);
+        this.LoadCloud<GameData.ChallengeInfo>(LocalDataType.LDT_Challenge, onLoaded);
     }
 
     /// <summary>
     /// Loads the cloud.
     /// </summary>
     /// <param name="_Type">Type.</param>
+    /// <param name="_OnDone">Called after the load reports, whatever its status.</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
-    private void LoadCloud<T>(LocalDataType _Type) where T : class
+    private void LoadCloud<T>(LocalDataType _Type, Action _OnDone) where T : class
     {
         // LoadCloud<T> uses the same slot name as SaveCloud<T>, cloudKey + _Type. When the load
-        // fails, the callback changes nothing, so the current GameData field stays in place.
+        // fails, the callback changes no GameData field, so the current one stays in place, but
+        // _OnDone is still called.
         MonoSingleton<GPGSManager>.instance.LoadToCloud<T>(GameConst.cloudKey + _Type, (T _LoadedData, SavedGameRequestStatus _SavedGameRequestStatus) =>
         {
             if (_SavedGameRequestStatus == SavedGameRequestStatus.Success)
@@ -317,6 +335,9 @@
                         break;
                 }
             }
+
+            // Reported for success and failure alike, so LoadCloud can count every slot.
+            _OnDone();
         });
     }
 
